When the final correct answer lands, every leftover straw disappears in the same instant, so the ending looks like an abrupt cut just before the bag comes forward. The leftovers should vanish one after another, each shrinking away quickly with its own effect, and the bag should move only once the last has gone. A scene with many straws must not drag the ending out noticeably.

On the final round the code walks `_straws` in a plain loop, plays a vanish effect at each one and sets its `localScale` to zero on the spot. Nothing separates one iteration from the next, so all the straws and all the effects go off together. The three bag tweens then wait a fixed 0.8 s. That delay is only right because every effect starts at time zero, so spacing out the straws means the bag's delay has to grow with them.

I give each straw its own short `DOScale` to zero, delayed by its index times a gap, and play its effect in `OnStart`, which DOTween calls once the delay has elapsed. `AddTimeOut` could also space them, but the first straw would need a zero timeout, and I would have to check how that behaves. A tween with `SetLink` is also dropped if its straw is destroyed. The 0.2 s shrink replaces the hard cut and is well over before the bag moves. The callback runs later, so it has to capture a local straw and a local last-one flag; reading the loop variable `i` inside it would give its final value for every straw.

The gap is 0.15 s, but the number of straws depends on the scene, so I also cap the spread at 1 s between the first and last start. With five leftovers, today all five are at zero scale at once and the bag starts at 0.8 s. With the new timing they start at 0, 0.15, 0.3, 0.45 and 0.6 s, and the bag starts at 1.4 s. With eleven leftovers the gap tightens to 0.1 s, the last starts at 1 s and the bag at 1.8 s. The Shake trigger and the base handling after it move back by the same amount, at most 1 s, and that is the visible cost of the feature.

The small counts need care. With no leftovers the last index is -1, so the loop does not run; clamping the index keeps the division safe and leaves the bag at 0.8 s. With one leftover it starts without delay and the bag again waits 0.8 s. The last straw still reuses the scene effect object while the earlier ones get copies. Because the last one also plays last, every copy is made before the shared object is moved and played, just as it is now.

A test should pin the start times for zero, one, five and eleven leftovers, check that one effect plays per straw at that straw's position, and check that the bag never starts before the last straw is at zero scale. One point still has to be checked: the copies probably all carry the same name, and they are handed to `EffectManager.PlayHolders` by name. That is already the case, but now they start at different times, so I want to see in the scene that a later copy does not cut off an earlier one.

@@ -25,6 +25,12 @@
         private readonly float _scale = 0.8f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// After the final round the remaining straws start to vanish this many seconds apart; the
+        /// gap shrinks when needed so that the last one starts within _hideMaxSpread seconds.
+        /// </summary>
+        private readonly float _hideInterval = 0.15f;
+        private readonly float _hideMaxSpread = 1f;
         private Transform _endPoint;
         private Animator _anim;
         private Camera _scecneCamera;
@@ -163,31 +169,38 @@
                 {
                     // The last straw reuses the scene effect object itself, and each earlier straw
                     // gets an instantiated copy under the same parent, so n remaining straws play
-                    // n effects; with none left, no effect plays.
-                    for (int i = 0; i < _straws.Count; i++)
+                    // n effects, one after another; with none left, no effect plays.
+                    int lastIndex = _straws.Count - 1;
+                    float gap = Mathf.Min(_hideInterval, _hideMaxSpread / Mathf.Max(1, lastIndex));
+                    for (int i = 0; i <= lastIndex; i++)
                     {
                         //隐藏其他草药
-                        if (i == _straws.Count - 1)
+                        Transform straw = _straws[i];
+                        bool isLast = i == lastIndex;
+                        straw.DOScale(0, 0.2f).SetDelay(i * gap).SetLink(straw.gameObject).OnStart(() =>
                         {
-                            _dispearEffect.transform.position = _straws[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            _straws[i].transform.localScale = Vector3.zero;
-                        }
-                        else
-                        {
-                            GameObject straw = Object.Instantiate(_dispearEffect, _straws[i].transform.position,
-                                Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(straw.name, straw);
-                            _straws[i].transform.localScale = Vector3.zero;
-                        }
+                            GameObject effect = _dispearEffect;
+                            if (isLast)
+                            {
+                                effect.transform.position = straw.position;
+                            }
+                            else
+                            {
+                                effect = Object.Instantiate(_dispearEffect, straw.position,
+                                    Quaternion.identity, _dispearEffect.transform.parent);
+                            }
+
+                            EffectManager.PlayHolders(effect.name, effect);
+                        });
                     }
 
-                    // These three 1 s tweens start 0.8 s after the effects and bring the bag to
+                    // These three 1 s tweens start 0.8 s after the last effect and bring the bag to
                     // the show point's scale, rotation and position; Shake then fires, and the
                     // base handling follows 0.5 s later.
-                    _anim.transform.DOScale(_showPoint.localScale, 1f).SetDelay(0.8f).SetLink(_anim.gameObject);
-                    _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetDelay(0.8f).SetLink(_anim.gameObject);
-                    _anim.transform.DOMove(_showPoint.position, 1f).SetDelay(0.8f).SetLink(_anim.gameObject).
+                    float bagDelay = 0.8f + gap * Mathf.Max(0, lastIndex);
+                    _anim.transform.DOScale(_showPoint.localScale, 1f).SetDelay(bagDelay).SetLink(_anim.gameObject);
+                    _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetDelay(bagDelay).SetLink(_anim.gameObject);
+                    _anim.transform.DOMove(_showPoint.position, 1f).SetDelay(bagDelay).SetLink(_anim.gameObject).
                         OnComplete(() =>
                         {
                             _anim.SetTrigger("Shake");
